The description on a ProvisioningException only gets serialized when the call comes through the ISerializable interface. Calling GetObjectData on the exception itself leaves the description out, and restoring from that data then fails. A subclass that overrides GetObjectData to save its own state is ignored when a formatter serializes it, so that state is silently lost. Every route should write the same data, and subclasses should be able to add to it. Data that has no description entry should load as an exception without a description instead of failing. Names and contents of what formatters write today must stay as they are.

The description is written by an explicit interface implementation, `void ISerializable.GetObjectData`. That is a separate method from the public virtual `GetObjectData` which every exception inherits from `System.Exception`. The two look like one, but only callers holding the object as `ISerializable` reach the version that adds the description. Anyone calling `GetObjectData` on a variable typed as the exception gets the framework's version, which knows nothing about `ExceptionName` or `description`.

Take an `InstructionStateException` built with "Bad" and "step 3". Through the interface, the info receives an entry called "InstructionStateException" with the value "step 3", followed by the standard exception data. Through the class, it receives only the standard data. Handing that second info to the deserializing constructor reaches `info.GetString(ExceptionName)`, which throws a `SerializationException` because there is no such entry. The whole exception is lost, including the message "Bad", which was stored perfectly well.

The other side of the split affects subclasses. Suppose one overrides the inherited `GetObjectData`, adds an entry "Line" with the value 12 and calls the base. A formatter goes through the interface, lands in the explicit implementation here, and that one calls `base.GetObjectData` non-virtually. The subclass override never runs, and "Line" is missing from the data with no error at write time. `MalformedException` derives from this class elsewhere in the program, so extension by subclassing is a real use and not just a theoretical one.

The fix is to make the method a `public override` of the inherited one. The interface call and the class call then end up in the same virtual method, and a further override in a subclass takes part in both. In the example, the "Line" entry is written, the subclass's base call adds the description, and the standard data follows. I considered keeping the explicit implementation and having it forward to a new protected hook, but that would leave the public method incomplete and give subclass authors a second, unusual mechanism to learn when the framework already has one.

I keep the body exactly as it is: the description goes in first under `ExceptionName`, then the base data. What a formatter writes for these classes therefore has the same names, values and order, and existing data stays readable. One thing to check is whether any subclass elsewhere already overrides `GetObjectData`, adds an entry under its own `ExceptionName` and calls the base, because adding the same name twice throws. That is improbable, since such an override would have had no effect with a formatter.

The reading side needs attention too. Info filled through the class route has no description entry, and correcting the writer does nothing for data that already exists in that form. `SerializationInfo` offers no simple query for whether a name is present, so I walk its entries and call `GetString` only when the name matches. Catching `SerializationException` around `GetString` would be shorter, but it would use an exception for an ordinary case and could hide a different failure. Using `GetString` for the match keeps its conversion behaviour. If nothing matches, the field stays null, which is the same state as an exception created without a description.

An entry that is present with a null value still reads as null, so an exception that never had a description round-trips as before. The virtual call to `ExceptionName` from the constructor still resolves to the runtime type's override, and I read it once into a local before the loop. The comment on the `InstructionStateException` constructor promises that the description is restored, so it should now say that this depends on the data holding one.

Tests should pin four things. Calling `GetObjectData` through the class and through the interface gives the same entries for both exception types. A formatter round trip keeps "step 3". A test subclass that overrides the method and adds "Line" gets 12 back after a formatter round trip. Finally, info holding only the standard exception data produces an exception whose `Message` is just "Bad", with no exception thrown on load.

@@ -4,6 +4,10 @@
  * InstructionStateException reuses all of the storage and formatting and only overrides the two
  * properties. As a result, each subclass gets its own Message label and its own serialization key
  * without repeating that code.
+ *
+ * The description is written by an ordinary override of Exception.GetObjectData, so calls through
+ * the class and calls through ISerializable store the same data. A subclass with state of its own
+ * overrides GetObjectData again, adds its entries and calls the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +41,17 @@
       // ExceptionName is a virtual call made from a constructor, so it dispatches to the runtime
       // type's override. When an InstructionStateException is deserialized, this reads the
       // "InstructionStateException" key, the same key its GetObjectData wrote.
-      description = info.GetString(ExceptionName);
+      //
+      // The data may hold no such entry, for example when it was filled by a GetObjectData that
+      // stored only the standard exception data. GetString would throw then and the message would
+      // be lost as well, so the entry is looked up first and description stays null without it.
+      string name = ExceptionName;
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == name) {
+          description = info.GetString(name);
+          break;
+        }
+      }
     }
 
   	/// <summary>
@@ -64,7 +78,13 @@
       }
     }
 
-    void ISerializable.GetObjectData(SerializationInfo info,
+    /// <summary>
+    /// Stores the description under ExceptionName, followed by the standard exception data.
+    /// Subclasses that carry more state override this, add their own entries and call the base.
+    /// This must stay a public override: an explicit ISerializable implementation would hide the
+    /// description from callers that use the class, and would bypass the overrides of subclasses.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info,
       StreamingContext context) {
 
       // Because the key comes from the runtime type's ExceptionName, the deserializing constructor
@@ -98,8 +118,8 @@
       base(msg, description, innerException) { }
 
     /// <summary>
-    /// The description is restored by the base constructor through the overridden ExceptionName, so
-    /// this constructor needs no body.
+    /// The description, if the data holds one, is restored by the base constructor through the
+    /// overridden ExceptionName, so this constructor needs no body.
     /// </summary>
     protected InstructionStateException(SerializationInfo info,
       StreamingContext context) : base(info, context) { }
